A merged spatial landmarks assignment can say that it covers only part of the network dataset's edge sources, but not which sources it leaves out. Code that wants to explain a partial assignment has to work that out again from the schema. Each merged assignment should report the edge source names it was measured against and those it does not use. Existing results must stay the same.

For each merged entry, the factory compares EdgeNetworkSourceNames.Length with candidateEdgeSourcesCount and stores only the outcome in UsesSubsetOfEdgeNetworkSources. The names behind that count are available in candidateEdgeNetworkSourceNames at that moment, but they are not passed on to the entry. A consumer therefore learns that something is missing without learning what. NetworkDatasetSchemaProps keeps the factory's result as an array, so the entry itself is the natural place to carry this information.

I want each entry to hold the candidate names in CandidateEdgeNetworkSourceNames and to derive UnassignedEdgeNetworkSourceNames from them. The alternative is to compute the leftover names once in the factory and store them. However, EdgeNetworkSourceNames has a public setter, so a stored list of leftovers would go stale if someone replaced the assigned names later. A computed getter always matches the current arrays, and the candidate list is useful in its own right, for instance to state how many sources were considered.

Take candidates Streets, Ramps and Ferries, with Streets and Ferries assigned. Today the entry has two names and a true subset flag, because 2 is less than 3, and Ramps appears nowhere on it. With the new properties the flag is still true, CandidateEdgeNetworkSourceNames holds all three names, and UnassignedEdgeNetworkSourceNames returns only Ramps. If all three are assigned, the flag is false as before, because 3 is not less than 3, and the unassigned array is empty.

Repeated names need care. The count probably includes repeats, since it appears to be taken from the same list, so candidates Streets and Streets with Streets assigned would give 1 less than 2 and a true flag. I leave that comparison alone, because changing it would alter an existing result. The new candidate array has repeats removed, so in this case the unassigned array is empty although the flag is true, and the property comment has to say so. Except compares strings by exact, case-sensitive equality and keeps the order of the candidates. The array is built once before the loop and shared by all entries, so callers should treat it as read-only. An instance created without the factory starts with an empty candidate array, so it reports no unassigned names instead of failing on a missing candidate list.

Nothing else has to change: the factory keeps its signature and still returns the same entries in the same order, and the subset flag is calculated as it is now. A test should pin down the partial case with Ramps left out, the fully assigned case with an empty result, and the repeated-name case where the flag and the empty array differ. It should also replace EdgeNetworkSourceNames on an existing entry and check that the unassigned names follow.

@@ -40,6 +40,27 @@
         /// no network dataset edge feature sources are referenced by EdgeNetworkSourceNames.
         /// </summary>
         public bool UsesSubsetOfEdgeNetworkSources { get; set; }
+
+        /// <summary>
+        /// Names of the network dataset's edge feature sources that EdgeNetworkSourceNames was measured against, each name once.
+        /// The factory shares one array among all the entries it returns, so treat the array as read-only.
+        /// </summary>
+        public string[] CandidateEdgeNetworkSourceNames { get; set; } = [];
+
+        /// <summary>
+        /// Names in CandidateEdgeNetworkSourceNames that are not referenced by EdgeNetworkSourceNames, in candidate order.
+        /// Empty when every candidate name is assigned. If the network dataset repeats an edge source name, this can be empty
+        /// while UsesSubsetOfEdgeNetworkSources is Y, because that flag counts the repeated name each time.
+        /// </summary>
+        public string[] UnassignedEdgeNetworkSourceNames
+        {
+            get
+            {
+                // For example, with candidates Streets, Ramps and Ferries, and with Streets and
+                // Ferries assigned, this gives Ramps.
+                return CandidateEdgeNetworkSourceNames.Except(EdgeNetworkSourceNames).ToArray();
+            }
+        }
 
         /// <summary>
         /// Y=The detected list of edge network source names in the network dataset is not empty and
@@ -110,11 +131,15 @@
             // This drops groups left with no candidate edge sources, so every returned entry uses
             // at least one edge source.
             mslAssignments = mslAssignments.Where(mslAssignment => mslAssignment.EdgeNetworkSourceNames.Any()).ToArray();
+            // Repeated names are removed here only. The count used for the subset test keeps them.
+            string[] distinctCandidateNames = candidateEdgeNetworkSourceNames.Distinct().ToArray();
             foreach (var mslAssignment in mslAssignments)
             {
                 // For example, with 2 of 3 candidates this is true and with 3 of 3 it is false. It
                 // is set after the filter because it depends on the final name count.
                 mslAssignment.UsesSubsetOfEdgeNetworkSources = mslAssignment.EdgeNetworkSourceNames.Length < candidateEdgeSourcesCount;
+                // Lets the entry name the edge sources it leaves out, not only report that some are.
+                mslAssignment.CandidateEdgeNetworkSourceNames = distinctCandidateNames;
             }
             return mslAssignments;
         }
